A looping sound effect can be started but never stopped. Once a looping effect is requested it takes its own pooled audio object. The manager keeps no reference to that object, so nothing can end the loop or give the object back to the pool. Callers need a way to stop a sound effect by clip, or by the same three-digit number used to play it. Stopping should end every instance of that effect, one-shot and looping, and return the objects to the pool. Ending a loop must not affect tracking of a one-shot of the same clip that is still playing.

Today `PlaySoundEffect(SEInfo, bool, Transform)` has two paths. If a clip is already in `soundEffectsOnPlaying`, it replays on that object. Otherwise it requests a pooled `AudioObject`, activates it, plays it and subscribes `OnSoundFinishedPlaying`. Only non-looping requests are then added to the dictionary. A looping request gets its object and its handler subscription, and then the manager forgets it. Nothing else refers to that object. The only way it ever goes back to the pool is its own finished event, and a looping source probably never raises it on its own. So a caller who starts an ambient loop has no way to end it, and the pooled object is used up for the rest of the session.

I want the manager to remember looping objects without changing how one-shots are deduplicated. One option is to put loops into the dictionary too. That would change behaviour callers depend on: the comment says each looping request deliberately takes its own object, and a later one-shot of the same clip would then restart the loop instead of playing separately. So I keep the dictionary as it is and add a separate `loopingSoundEffects` list. A looping request is added to that list where it would otherwise have been skipped. The comment at that branch gets reworded so it stays true.

Stopping goes through two public overloads that mirror the play overloads. The int form resolves the clip with exactly the same zero-padded lookup, `string.Format("{0,0:D3}", SEName)` against `soundEffects`. An unknown number does nothing, just as it plays nothing today. The clip form collects every looping object whose `Clip` matches, plus the dictionary entry if there is one. It then runs each through `OnSoundFinishedPlaying`. I reuse that handler rather than calling `Stop` and `pool.Return` by hand, because it already unsubscribes first, then stops, then untracks, then returns. Unsubscribing before `Stop` means that even if `Stop` raises the finished event itself, the handler cannot run twice and return the same object to the pool twice. I collect the targets into a fresh list before the loop, because the handler removes entries from the collections being searched.

The handler needs two changes. First, it must drop the object from `loopingSoundEffects` so a stopped or finished loop does not stay listed after it goes back to the pool. Removing an object that is not in the list is harmless. Second, today it calls `soundEffectsOnPlaying.Remove(audioObject.Clip)` for every finished object. A looping object of clip X ending would therefore untrack a one-shot of X that is still playing. The next request for X would then take a new object and stack on top of it. Before this feature that path was practically unreachable. Once loops can be stopped it becomes common, so I remove the entry only when it maps to this very object. I use `TryGetValue` so that a null clip still behaves as it does now.

Example one: `PlaySoundEffect(info, true)` with the clip named "012" takes pooled object A. Today A appears in no collection, and nothing short of A finishing on its own returns it. With the change, A is in the list. `StopSoundEffect(12)` finds clip "012" and matches A. The handler unsubscribes A, stops it, removes it from the list and returns it to the pool.

Example two: a one-shot B of clip X is in the dictionary while loop A of X also runs. If A's handler runs today, the X entry is removed even though B is still playing. With the new check, the entry maps to B, not A, so it is kept. B later finishes through its own handler, which finds itself in the dictionary and removes its entry.

Some edge cases need a look. A clip that is in the dictionary and is replayed with `isLoop` true reuses the tracked object, so that object lives in the dictionary and not in the list. Stopping still reaches it through the dictionary lookup, and no object can sit in both places. Stopping a clip that is not playing finds nothing and does nothing. The existing callers only use BGM members, which I leave alone.

Tests should pin down several points. A looping effect stops and its object returns to the pool exactly once. Stopping by number and stopping by clip behave the same. Stopping X ends both one-shot and looping instances of X while other clips keep playing. A loop ending leaves a concurrent one-shot's dictionary entry in place, so a new request for X restarts the one-shot instead of taking a new object.

@@ -32,6 +32,10 @@
     private BackgroundMusicEventChannelSO bgmChannel;
 
     private Dictionary<AudioClip, AudioObject> soundEffectsOnPlaying = new Dictionary<AudioClip, AudioObject>();
+
+    // Looping effects are kept here instead of in soundEffectsOnPlaying, so they can still be
+    // found and stopped.
+    private List<AudioObject> loopingSoundEffects = new List<AudioObject>();
 
     [Header("SEs")]
     [SerializeField]
@@ -121,9 +125,13 @@
                 audioObject.Play(info, configData.se * 0.01f, soundEffectConfiguration, isLoop, owner);
                 audioObject.OnSoundFinishedPlaying += OnSoundFinishedPlaying;
 
-                // Looping effects are not tracked by clip, so each looping request takes its own
-                // pooled object.
-                if (!isLoop)
+                // Looping effects are not keyed by clip, so each looping request takes its own
+                // pooled object. They are listed separately so StopSoundEffect can still end them.
+                if (isLoop)
+                {
+                    loopingSoundEffects.Add(audioObject);
+                }
+                else
                 {
                     soundEffectsOnPlaying.Add(info.clip, audioObject);
                 }
@@ -131,6 +139,31 @@
         }
     }
 
+    public void StopSoundEffect(int SEName)
+    {
+        // Uses the same three-digit lookup as PlaySoundEffect. An unknown number stops nothing.
+        AudioClip clip = soundEffects.Where(SE => SE.name == string.Format("{0,0:D3}", SEName)).FirstOrDefault();
+        if (clip != null)
+        {
+            StopSoundEffect(clip);
+        }
+    }
+
+    public void StopSoundEffect(AudioClip clip)
+    {
+        // Stops the one-shot instance and every looping instance of the clip and returns each to
+        // the pool. Targets are collected first because stopping removes them from the lookups.
+        List<AudioObject> targets = loopingSoundEffects.Where(audioObject => audioObject.Clip == clip).ToList();
+        if (soundEffectsOnPlaying.ContainsKey(clip))
+        {
+            targets.Add(soundEffectsOnPlaying[clip]);
+        }
+        foreach (AudioObject audioObject in targets)
+        {
+            OnSoundFinishedPlaying(audioObject);
+        }
+    }
+
     public void PlayVoice(AudioClip clip, int volume = 255, Transform owner = null, bool overlap = true)
     {
         SEInfo info = new SEInfo { clip = clip, volume = volume };
@@ -209,8 +242,14 @@
         audioObject.OnSoundFinishedPlaying -= OnSoundFinishedPlaying;
         audioObject.Stop();
 
-        // Removing the clip lets the next request for it take a fresh pooled object.
-        soundEffectsOnPlaying.Remove(audioObject.Clip);
+        // Removing the clip lets the next request for it take a fresh pooled object. The entry is
+        // only removed when it belongs to this object, so a looping copy of the same clip ending
+        // does not untrack a one-shot that is still playing.
+        if (soundEffectsOnPlaying.TryGetValue(audioObject.Clip, out AudioObject tracked) && tracked == audioObject)
+        {
+            soundEffectsOnPlaying.Remove(audioObject.Clip);
+        }
+        loopingSoundEffects.Remove(audioObject);
         pool.Return(audioObject);
     }
 
